The recommended tab of the national-power shop page can only ever show its first three items. Opening the tab counts pages over the recommended items, yet every redraw counts them again over the ordinary item list and draws the same first three cards whatever page is selected. Any further recommended item cannot be reached, and the page count can be wrong.

Recommended items should page the way the other tabs do, with a page count that always matches the recommended items. The ordinary tabs and the first recommended page should look exactly as they do now.

The recommended tab has two ideas of what it is paging over. When the player picks it, changeClassify initialises the page object with recommendedList_.Count, which is right. The window then jumps to page 1, which presumably leads into update, and update recomputes the paging from sort_.Count regardless of mode. The comment above that call says as much. So the correct count is set and then most likely overwritten by the first redraw.

The second half of the problem sits in updateRecommendedItem. It takes no page range at all. It caps the count at recommendedItemMax_g, which is 3, and loops from index 0. Whatever page the page object is on, the cards drawn are items 0, 1 and 2 of recommendedList_. Even with a correct count, turning the page would change nothing on screen.

Take five recommended items and twelve items in sort_. Today update calls pageUpdate with 12, so the page object is told about twelve items while the tab holds five. On page 2 the loop still runs i from 0 to 2, so the first three cards appear again and items 3 and 4 never do. If sort_ is empty, the page object is told there is nothing to page over while three cards are on screen.

With the new lines the same five items give pageUpdate(5, itemDispUpperLimit_g). On page 2 the range should start at index 3. If the page object reports an end of 5, the clamp brings it down to 4, just as it does for ordinary pages. The loop draws items 3 and 4 in the first two slots, at x = -216 and x = 0, and returns 2.

The root cause is that the choice of list is made separately in each place: init, changeClassify, update and setShopList each name a list, and two of them name the wrong one for recommended mode. I want one small method, getPageItems, that answers which list a mode pages over, and have all four ask it. Correcting only the count inside update would leave the same decision spread around, ready to drift again.

In update the answer has to come from the recommendedUpdate parameter and not from the recommendedUpdate_ field. The window passes the mode explicitly, and setShopList jumps with true without touching the field, so the two can differ. Using the parameter guarantees that the list being counted is the list being drawn.

For the drawing I consider giving updateRecommendedItem its own start and end numbers. That would work, but it would then be updateItem again: same clamp, same prefab, same parenting, same callbacks, same three slots. The recommended position constants are -216 and 216, matching the x arithmetic described in updateItem, and the constructor gives both rows the same height in each layout. One updateItem that receives the list, the display list, the range and the mode is simpler, and the separate recommended layout values can go.

Two differences between the rows are real and must survive. The recommended row ignores the offset passed to update, so I pass Vector2.zero for it. The under line also follows another rule: an ordinary page turns it on once line reaches 2, while the recommended row turns it on for its third card. The shared method therefore compares either the slot on the page or the line with itemBottomLine_g - 1.

Deriving column and line from max removes the running counters. For ordinary pages, slots 0 to 2 are line 0, slots 3 to 5 are line 1, and slot 6 is the first on line 2, which is where the present wrap code first sets underLine for the next card. So ordinary cards keep their place and their under line. On the first recommended page, slots 0, 1 and 2 give the same x values as before and only slot 2 is underlined. A later recommended page with two cards has no third slot and so no under line, which is consistent with how a short first page behaves today.

The number handed to item.init deserves a thought. Ordinary cards pass their index in the whole sorted list, while recommended cards pass i, which equals the index in recommendedList_ only because the loop starts at 0. Passing no keeps that meaning on every page, so the fourth recommended item is numbered 3 and not 0 again. Whatever reads that number in the card or the window should be checked, but this matches what ordinary pages already do.

setShopList has the same mismatch as update: it initialises paging from sort_.Count and then jumps with true, so it opens recommended mode on the wrong count. It now asks for the recommended list, and its summary has to say so. In init and changeClassify the counts do not change. They lose their branches, and changeClassify sets recommendedUpdate_ before counting, so the field and the count come from the same decision.

Nothing changes for the code that creates this object. ShopWindow constructs it with itself as the only argument, and the constructor keeps that signature. The public init, changeClassify and update also keep theirs, and update still returns the number of cards created, including 0 when recommended mode is requested while EnableRecommendedFlag is off. What the window will notice is a recommended page count that follows the recommended items, and a return value below three on a short last page.

Some points depend on code elsewhere. sort_ is probably declared as a List of ShopItemObject like recommendedList_, since its elements go to the same card init, and getPageItems relies on that. pageUpdate probably keeps the selected page and recomputes its range, as ordinary paging needs it to. It is also worth confirming that the window leaves its page controls usable on the recommended tab.

A test should pin the recommended tab with five items: three cards on page 1, then two on page 2 carrying items 3 and 4 in the left and middle slots. It should check that the count stays at five items after a redraw even when sort_ holds a different number, and that changing a draft amount on page 2 does not bring back the first three. An empty recommended list should draw nothing, and with a non-zero offset only the ordinary cards should move.

@@ -2,8 +2,8 @@
  * Supplies the national-power building pages of the shop window as a ShopUpdate. The first init
  * runs load, whose server reply fills list_ and recommendedList_ from the "shopItems" and
  * "recommendedItems" tables. load then attaches each item's draft data, filters, sorts and pages.
- * changeClassify swaps the building filter and repages. update refilters and instantiates either
- * the current page's cards in a row of three or up to three recommended cards. Each card calls
+ * changeClassify swaps the building filter and repages. update refilters and instantiates the
+ * current page's cards in a row of three, from the sorted or the recommended items. Each card calls
  * back updateDraft, which stores the draft amount, may attempt a build after action-point and
  * resource checks, copies the amount into both lists and redraws the window.
  */
@@ -39,17 +39,10 @@
     /// </summary>
     private const int itemBottomLine_g = 3;
     
-    //おすすめ商品のオフセット
-    private const float recommendedItemBasePosX_g = -216f;
-    private const float recommendedItemOffsetSizeX_g = 216f;
-    private const float recommendedItemOffsetSizeY_g = 0f;
-    private const int recommendedItemMax_g = 3;
-    
-    /// <summary>
-    /// These defaults are replaced in the constructor according to the layout setting.
+    /// <summary>
+    /// This default is replaced in the constructor according to the layout setting.
     /// </summary>
     private float itemBasePosY_g = itemBasePosYLow_g;
-    private float recommendedItemBasePosY_g = itemBasePosYLow_g;
  
     //設備フィルター
     private List<BuildingFilter> filterTable_ = new List<BuildingFilter>(){
@@ -97,10 +90,8 @@
         // A Low layout puts cards at y = -29, and any other layout at y = -64.
         if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) {
             this.itemBasePosY_g = itemBasePosYLow_g;
-            this.recommendedItemBasePosY_g = itemBasePosYLow_g;
         } else {
             this.itemBasePosY_g = itemBasePosYHig_g;
-            this.recommendedItemBasePosY_g = itemBasePosYHig_g;
         }
 
     }
@@ -113,11 +104,7 @@
         if (list_.Count == 0) {
             load(pageObj, itemDispUpperLimit_g, null);
         } else {
-            if (recommendedUpdate_) {
-                pageObj.init(recommendedList_.Count, itemDispUpperLimit_g);
-            } else {
-                pageObj.init(sort_.Count, itemDispUpperLimit_g);
-            }
+            pageObj.init(getPageItems(recommendedUpdate_).Count, itemDispUpperLimit_g);
             
             // Jumps to page 1 in whichever mode was last chosen.
             win_.jump(1, recommendedUpdate_);
@@ -136,16 +123,9 @@
 
         //ページ数　リミットを再計算
         
-        if (id == ShopClassify.ShopClassifyId.c99) {
-            // The recommended tab pages over recommendedList_, while the others page over sort_.
-            pageObj.init(recommendedList_.Count, itemDispUpperLimit_g);
-            
-            recommendedUpdate_ = true;
-        } else {
-            pageObj.init(sort_.Count, itemDispUpperLimit_g);
-
-            recommendedUpdate_ = false;
-        }
+        // The recommended tab pages over recommendedList_, while the others page over sort_.
+        recommendedUpdate_ = (id == ShopClassify.ShopClassifyId.c99);
+        pageObj.init(getPageItems(recommendedUpdate_).Count, itemDispUpperLimit_g);
 
         win_.jump(1, recommendedUpdate_);
 
@@ -160,15 +140,17 @@
 
         filterItems();
         sortItems();
-        // Paging is recomputed from sort_ even in recommended mode.
-        pageObj.pageUpdate(sort_.Count, itemDispUpperLimit_g);
+        // Paging is recomputed from the list that is about to be drawn.
+        List<ShopItemObject> items = getPageItems(recommendedUpdate);
+        pageObj.pageUpdate(items.Count, itemDispUpperLimit_g);
         
         if (recommendedUpdate) {
             if (win_.EnableRecommendedFlag) {
-                max = updateRecommendedItem();
+                // The recommended row is placed with no page offset.
+                max = updateItem(items, dispItemRecommended_, pageObj.BeginItemNo, pageObj.EndItemNo, Vector2.zero, true);
             }
         } else {
-            max = updateItem(pageObj.BeginItemNo, pageObj.EndItemNo, offset);
+            max = updateItem(items, dispItem_, pageObj.BeginItemNo, pageObj.EndItemNo, offset, false);
         }
 
         return max;
@@ -176,28 +158,45 @@
     }
 
     /// <summary>
+    /// Returns the list the given mode pages over: recommendedList_ in recommended mode, sort_
+    /// otherwise.
+    /// </summary>
+    private List<ShopItemObject> getPageItems(bool recommended) {
+        if (recommended) {
+            return recommendedList_;
+        }
+        return sort_;
+    }
+
+    /// <summary>
     /// 商品表示
     /// </summary>
-    /// <param name="startNo"></param>
-    /// <param name="endNo"></param>
-    /// <returns></returns>
-    private int updateItem(int startNo, int endNo, Vector2 offset) {
-
-        dispItem_.Clear();
+    /// <param name="items">List the page is taken from</param>
+    /// <param name="dispItems">Receives the created cards</param>
+    /// <param name="startNo">First index in items</param>
+    /// <param name="endNo">Last index in items, inclusive</param>
+    /// <param name="offset">Added to every card position</param>
+    /// <param name="recommended">Selects the under line rule of the recommended row</param>
+    /// <returns>Number of cards created</returns>
+    private int updateItem(List<ShopItemObject> items, List<GameObject> dispItems, int startNo, int endNo, Vector2 offset, bool recommended) {
+
+        dispItems.Clear();
 
         int max = 0;
-        int column = 0;
-        int line = 0;
-        
-        bool underLine = false;
-
-        // Clamps the page end to the last sorted index. With 5 items and endNo 5, endNo becomes 4.
-        if (endNo >= sort_.Count) {
-            endNo = sort_.Count - 1;
+
+        // Clamps the page end to the last index. With 5 items and endNo 5, endNo becomes 4.
+        if (endNo >= items.Count) {
+            endNo = items.Count - 1;
         }
         
         // 商品読み込み
         for (int no = startNo; no <= endNo; no++) {
+            // max is the slot on the page, so every page starts again from the left.
+            int column = max % itemColumn_g;
+            int line = max / itemColumn_g;
+            // The recommended row underlines from its third card, the others from the third line.
+            bool underLine = (recommended ? max : line) >= (itemBottomLine_g - 1);
+
             Vector3 pos = new Vector3();
 
             // x = column × 216 - 216 + offset.x, giving -216, 0 and 216 for columns 0 to 2.
@@ -205,67 +204,22 @@
             pos.y = line * itemOffsetSizeY_g + itemBasePosY_g + offset.y;
 
             GameObject  card = Object.Instantiate(prefabItem_) as GameObject;
-            dispItem_.Add(card);
+            dispItems.Add(card);
 
             // Parenting to the window makes the position relative to the window.
             card.transform.parent = win_.transform;
             card.transform.localPosition = new Vector3(pos.x, pos.y, itemZ_g);
 
             ShopItemNationalPower item = card.GetComponent<ShopItemNationalPower>();
-            item.init(no, sort_[no], underLine, false);
+            item.init(no, items[no], underLine, false);
             // The card reports selection to the window and draft changes back to updateDraft.
             item.SelectedFunction = win_.onSelectedItemFunc;
             item.UpdateDraft = updateDraft;
-            
-            // After the third card in a line, column wraps to 0 and line advances.
-            if (++column == itemColumn_g) {
-                column = 0;
-                line++;
-                if (line >= (itemBottomLine_g - 1)) {
-                    underLine = true;
-                }
-            }
 
             max++;
         }
         
         return max;
-    }
-
-    private int updateRecommendedItem() {
-        dispItemRecommended_.Clear();
-
-        int itemCnt = this.recommendedList_.Count;
-        // At most three recommended cards are shown, whatever the list holds.
-        if (itemCnt > recommendedItemMax_g) {
-            itemCnt = recommendedItemMax_g;
-        }
-        
-        bool underLine = false;
-        
-        for (int i = 0; i < itemCnt; i++) {
-            // Only the third recommended card (i = 2) is drawn with the under line.
-            if (i >= (itemBottomLine_g - 1)) {
-                underLine = true;
-            }
-            Vector3 pos = new Vector3();
-
-            // Same three slots as the page row: -216, 0 and 216, with no page offset applied.
-            pos.x = i * recommendedItemOffsetSizeX_g + recommendedItemBasePosX_g;
-            pos.y = recommendedItemBasePosY_g;
-
-            GameObject  card = Object.Instantiate(prefabItem_) as GameObject ;
-            dispItemRecommended_.Add(card);
-
-            card.transform.parent = win_.transform;
-            card.transform.localPosition = new Vector3(pos.x, pos.y, itemZ_g);
-
-            ShopItemNationalPower item = card.GetComponent<ShopItemNationalPower>();
-            item.init(i, recommendedList_[i], underLine, false);
-            item.SelectedFunction = win_.onSelectedItemFunc;
-            item.UpdateDraft = updateDraft;
-        }
-        return itemCnt;
     }
 
     /// <summary>
@@ -369,8 +323,8 @@
     }
     
     /// <summary>
-    /// Repeats load's reply handling for an already fetched hash, but pages by sort_.Count and
-    /// opens in recommended mode.
+    /// Repeats load's reply handling for an already fetched hash, but opens in recommended mode and
+    /// pages over the recommended items.
     /// </summary>
     private void setShopList(PageObject pageObj, Hashtable hash, int upperLimit) {
         Hashtable shopItemIds_ = hash["shopItems"] as Hashtable;
@@ -385,7 +339,7 @@
         sortItems();
         
         //ページ数　リミットを再計算
-        pageObj.init(sort_.Count, upperLimit);
+        pageObj.init(getPageItems(true).Count, upperLimit);
 
         win_.jump(1, true);
     }
